The tool button panel's minimum size is worked out from the caption font and button bound only at the moment Text is assigned. If either setting changes later, or the panel is given another panel settings object, the minimum size keeps its old value until someone assigns Text again, so the reserved space no longer fits the caption. The minimum size should follow these settings by itself once a caption has been assigned. A panel whose Text was never assigned must stay as it is, and a MinimumSize that a caller has set to something else afterwards must not be overwritten.

The Text setter does two jobs. It stores the caption through base.Text, then measures it with SettingsPanel.PivotAreaPanels.Font and sets MinimumSize to the measured size plus twice BtnBound in each direction. An empty caption is measured as the rsRowArea resource string. The result therefore depends on three inputs: the caption, the font and the bound. Only a change of the first one leads to a new measurement.

The panel already hears about settings changes. The constructor subscribes SettingsChanged to FSettingsPanel.OnChanged, but that handler only calls Invalidate, which repaints the panel at whatever size it has. The SettingsPanel setter is even quieter: it stores the new object and nothing else, so a font or bound that arrives with it has no effect on the minimum size until the next Text assignment.

The sizing example in the present code shows the effect well. A caption that measures 60 x 13 with BtnBound 2 gives a MinimumSize of 64 x 17. If BtnBound then becomes 4, the minimum stays 64 x 17 today, although assigning the same Text again would give 68 x 21. With the new handling, the settings notification itself produces 68 x 21. Likewise, if a larger font makes that caption measure 75 x 16 with the bound still at 2, today's value remains 64 x 17, and the new one becomes 79 x 20.

The measurement has to be reachable from more than the setter, so I move it into ApplyCaptionMinimumSize, which takes the caption as an argument. The setter passes its value straight on, so the arithmetic, the truncation by ToSize and the fallback to rsRowArea are the same as before. Since this can now run on every settings notification, the Graphics object should not be left to the finalizer as it is today. A using block releases it as soon as the measurement is done.

The tempting shortcut is to put the new measurement into SettingsChanged. I decide against it because of the SettingsPanel setter. SettingsChanged belongs with the draw data, which refreshes from FGrid.OLAPPanelSettings; the caption is measured from whatever SettingsPanel currently holds. If I moved SettingsChanged to a newly assigned settings object, a change in the grid's own settings would refresh the draw data without queueing a repaint. A separate handler, CaptionSettingsChanged, can move with SettingsPanel while the background keeps its present wiring.

Another simple route would be for the handler to write Text = Text. That would run the whole setter for a change that has nothing to do with the caption, and it would also overwrite any minimum the caller had chosen. The handler needs to know whether the current minimum is ours to replace, and a plain reassignment cannot tell it that.

So I remember the last size derived from the caption in FCaptionMinimumSize. It starts as Size.Empty, which means that no caption has been measured, and the handler then returns early. A panel whose Text is never assigned keeps the minimum it has. The handler also returns when MinimumSize differs from the remembered value. If a caller assigns Text and then sets MinimumSize to 100 x 30, a bound change leaves 100 x 30 in place. Assigning Text still replaces it, exactly as it does now, and following resumes from there.

This comparison has a cost. Windows Forms can scale MinimumSize itself when a container autoscales, and the scaled value then looks like one chosen by a caller. In that case following pauses until the next Text assignment, which is no worse than today's behaviour. I prefer that to a flag that would always overwrite, because discarding an explicit minimum would be a new and surprising result for existing callers. Whether the forms that host this panel autoscale after the caption is set still has to be checked.

The SettingsPanel setter now detaches the caption handler from the old object, stores the new one, attaches to it and measures again at once. Null is stored without complaint today, so both ends are guarded and a null assignment remains possible. The setter also looks at FDrawData, which Close sets to null: a closed panel should only store the value, because a fresh subscription would keep it reachable and later ask it for a Graphics it can no longer supply. The handler's own check of FSettingsPanel keeps it away from missing settings.

Close has to detach the second handler as well, next to the first, otherwise the settings object would hold on to the panel through the new subscription. Because the caption handler always moves with FSettingsPanel, detaching it there reaches the right object even after a swap. The invalidation handler does not have that property: after a swap it stays on the object it was first attached to. That is already so and concerns the background, not the caption size, so I leave it alone. The file's opening comment counts the subscriptions and says when MinimumSize is computed, so it needs to be brought up to date too.

One assumption deserves a check: OnChanged on the panel settings is probably raised for changes to BtnBound and to the nested PivotAreaPanels font, since the draw data relies on the same event for its own nested part. If some nested setting does not raise it, the panel cannot follow that setting, but nothing gets worse. Several notifications in a row each cause a measurement, which is cheap enough for a settings change and needs no batching.

A test should compare against a fresh Text assignment rather than fixed pixel numbers, because text measurement depends on the machine. It should assign a caption, change BtnBound and expect each dimension to move by twice the difference, then repeat this with another font and with a replaced SettingsPanel. It should also pin the quiet cases: no Text assigned, an explicit MinimumSize set afterwards, an empty caption that still uses the resource string, and a settings change after disposal that neither throws nor touches the panel.

@@ -1,9 +1,11 @@
 /*
  * A flow-layout panel for the grid's tool buttons that paints its own background from the pivot
- * tool panel settings. It subscribes to the panel settings' OnChanged event twice: once to refresh
- * its draw data and once to invalidate. Setting Text resizes MinimumSize to fit the measured
- * caption. Both Dispose paths go through Close, which under a lock detaches the invalidation
- * handler and releases the draw data once before calling the base Dispose.
+ * tool panel settings. It subscribes to the panel settings' OnChanged event three times: to refresh
+ * its draw data, to invalidate and to keep the caption's minimum size current. Setting Text resizes
+ * MinimumSize to fit the measured caption; later settings changes repeat the measurement unless
+ * MinimumSize was set to another value in between. Both Dispose paths go through Close, which under
+ * a lock detaches the invalidation and caption handlers and releases the draw data once before
+ * calling the base Dispose.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,48 @@
         private bool FEnabledRePaint;
 
         /// <summary>
+        /// The MinimumSize last derived from the caption; Size.Empty until Text is assigned.
+        /// </summary>
+        private Size FCaptionMinimumSize = Size.Empty;
+
+        /// <summary>
         /// Draw data built from the PivotToolPanel part of the panel settings; OnPaint uses it for
         /// the background.
         /// </summary>
         protected TDrawData FDrawData;
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptionSettingsChanged(object sender, EventArgs e)
+        {
+            // Nothing to follow before the first Text assignment. A MinimumSize that differs from
+            // the measured one was set from outside and is left alone.
+            if (FSettingsPanel == null || FCaptionMinimumSize.IsEmpty ||
+                MinimumSize != FCaptionMinimumSize)
+            {
+                return;
+            }
+            ApplyCaptionMinimumSize(base.Text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCaptionMinimumSize(string ACaption)
+        {
+            Size ACaptionSize;
+            using (Graphics G = this.CreateGraphics())
+            {
+                // An empty caption is measured as the resource string rsRowArea instead, so the
+                // panel still keeps a minimum size.
+                string AMeasured = ACaption.Length == 0 ? RadarUtils.GetResStr("rsRowArea") : ACaption;
+                ACaptionSize = G.MeasureString(AMeasured, this.SettingsPanel.PivotAreaPanels.Font).ToSize();
+            }
+
+            // Adds BtnBound on each side. Example: a 60 x 13 caption with BtnBound 2 gives a
+            // MinimumSize of 64 x 17.
+            int ABounds = 2 * this.SettingsPanel.BtnBound;
+            FCaptionMinimumSize = new Size(ACaptionSize.Width + ABounds, ACaptionSize.Height + ABounds);
+            MinimumSize = FCaptionMinimumSize;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SettingsChanged(object sender, EventArgs e)
         {
@@ -62,6 +101,8 @@
             // refreshed before the invalidation is queued.
             FGrid.OLAPPanelSettings.OnChanged += FDrawData.Refresh;
             FSettingsPanel.OnChanged += SettingsChanged;
+            // Separate from SettingsChanged because it moves along when SettingsPanel is replaced.
+            FSettingsPanel.OnChanged += CaptionSettingsChanged;
         }
         
         public bool EnabledRePaint
@@ -84,7 +125,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return FSettingsPanel; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { FSettingsPanel = value; }
+            set
+            {
+                if (FSettingsPanel != null)
+                    FSettingsPanel.OnChanged -= CaptionSettingsChanged;
+                FSettingsPanel = value;
+                // Without draw data the panel is already closed and must not subscribe again.
+                if (FSettingsPanel != null && FDrawData != null)
+                {
+                    FSettingsPanel.OnChanged += CaptionSettingsChanged;
+                    CaptionSettingsChanged(this, EventArgs.Empty);
+                }
+            }
         }
         public TOLAPGrid Grid
         {
@@ -102,23 +154,7 @@
             set
             {
                 base.Text = value;
-                Graphics G = this.CreateGraphics();
-                
-                Size Size;
-                // An empty value is measured as the resource string rsRowArea instead, so the
-                // panel still keeps a minimum size.
-                if (value.Length == 0)
-                {
-                    Size = G.MeasureString(RadarUtils.GetResStr("rsRowArea"), this.SettingsPanel.PivotAreaPanels.Font).ToSize();
-                }
-                else
-                {
-                    Size = (G.MeasureString(value, this.SettingsPanel.PivotAreaPanels.Font)).ToSize();
-                }
-
-                // Adds BtnBound on each side. Example: a 60 x 13 caption with BtnBound 2 gives a
-                // MinimumSize of 64 x 17.
-                MinimumSize = new Size(Size.Width + 2 * this.SettingsPanel.BtnBound, Size.Height + 2 * this.SettingsPanel.BtnBound);
+                ApplyCaptionMinimumSize(value);
             }
         }
 
@@ -161,6 +197,7 @@
                 if (disposing && FDrawData != null)
                 {
                     FSettingsPanel.OnChanged -= SettingsChanged;
+                    FSettingsPanel.OnChanged -= CaptionSettingsChanged;
                     FDrawData.Dispose();
                     FDrawData = null;
                     FGrid = null;
